The /BlogNews grid always shows every post, and the list only grows. There is no way to link to just the newest few, for example from a teaser or a newsletter. A query value should cap how many of the newest cards are shown. Plain /BlogNews should keep showing everything.

Today `BuildRenderTree` loops straight over `GetPosts()` and renders one card per entry, so the grid always holds all nine posts. The list is kept newest-first, and a comment states that order is the card order, so "the newest N" is simply the first N entries. No input to the component can shorten the loop. The only routed parameter is the path itself.

I want to read an optional `latest` value from the query string, so the plain route stays the same. Blazor can bind it with `SupplyParameterFromQuery`, together with `[Parameter]` as the older hosting models need. I bind it as a string rather than `int?`. A non-numeric value bound to an `int?` probably makes the framework throw while it sets parameters. With a string and `int.TryParse`, junk like `?latest=abc` falls back to the full list. I apply the cap with `Take` on the array before the loop. That keeps `GetPosts()` and `RenderPost` untouched and leaves the per-card sequence numbers 100 to 124 as they are. Implicit usings already supply `System.Linq`, judging by the unqualified `List<string>` and `Task`.

Edge cases: a missing value, zero, a negative number and unparsable text all leave the list whole. A value larger than the list is fine because `Take` stops at the end. Cards still carry no key and are matched by position, so changing the query on the same page just trims or appends trailing cards. The SEO header and the shape blocks are not affected. The existing site tests only request "/BlogNews" with no query, so they keep seeing every card and the same title. A new test should pin down two things: `/BlogNews?latest=3` renders exactly three `single-blog-post-item` elements, the first dated 20/03/2024. It should also check that `?latest=0` and `?latest=x` render all nine.

For example, with `/BlogNews` `Latest` is null, `TryParse` fails, and all nine cards render as now. With `/BlogNews?latest=2` only the 20/03/2024 and 26/02/2024 cards render. Before, the same address ignored the query and showed nine.

@@ -33,6 +33,14 @@
         private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
+        /// Optional "latest" query value, as in /BlogNews?latest=3, that limits the grid to that
+        /// many of the newest posts; missing, unreadable, zero or negative values show every post.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "latest")]
+        public string Latest { get; set; }
+
+        /// <summary>
         /// Per-card data; Target is set only for the external post opened in the "fb" window, and
         /// is null for the rest.
         /// </summary>
@@ -115,8 +123,14 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "row");
             // Each card reuses sequence numbers 100 to 124, which is normal for a loop; cards
-            // carry no key, so they are matched by position.
-            foreach (var post in GetPosts())
+            // carry no key, so they are matched by position. A positive Latest keeps only the
+            // first posts of the newest-first list.
+            IEnumerable<BlogPost> posts = GetPosts();
+            if (int.TryParse(Latest, out var latest) && latest > 0)
+            {
+                posts = posts.Take(latest);
+            }
+            foreach (var post in posts)
             {
                 RenderPost(builder, post);
             }
